The progression system gives poor diagnostics when its assumptions about user coaches break. Crediting experience to a coach that has not been registered yet fails with a bare dictionary lookup error, even when the coach does belong to a user. The exception for a user whose coach is not a player coach does not say which user or coach is at fault. Two users sharing one coach is not detected at all, and the season-end step would then count that coach's experience twice. Failures should name the coach and user involved, and the double credit should be refused with a clear error.

Today `TransferExperience` writes straight through the dictionary indexer, `m_dictCoachToAccumulatedExperience[coach] += experiencePoints`. The comment above it admits that this throws `KeyNotFoundException` when the coach has not been registered, for example when `Initialize` has not run. Every other read in the class goes through `CoachToAccumulatedExperience`, which fills the dictionary lazily when it is empty. Transferring is therefore the only entry point that gets no lazy setup. A career that credits experience before anything has read it fails with the framework's generic message, which names neither the coach nor the cause.

I want `TransferExperience` to behave like the read path. If the coach is missing, it calls `Initialize()` first, which is safe to repeat because existing entries keep their values. If the coach is still missing after that, it really is not a user coach. Then I throw `KeyNotFoundException` with a message that gives the class, the point amount and the coach ID. I keep the same exception type on purpose, so any caller that already catches it keeps working. Only the message gets better, and the "not initialized yet" case stops failing. I considered logging the error and dropping the points, the way the read path returns 0. But losing earned experience silently is worse than failing loudly, so the write path keeps throwing.

`GetAllCoachesOfUsers` has two problems. Its exception text, "Coach in currentclub of user found that is not user coach!", says nothing about which user or coach broke the rule. Users are probably held in a dictionary, since the loop reads `user.Value`, so `user.Key` can identify the user. I pull `user.Value.UserCoach` into a local and put the coach ID and the user key into the message. I keep the `PROGRESSIONSYSTEM:` prefix and the `System.Exception` type so that log searches and catch sites do not change.

The second problem is a real gap. Nothing stops two users from referencing the same coach object. `Initialize` would quietly register it once because of its `ContainsKey` check. `SetProgression`, however, walks the list that `GetAllCoachesOfUsers` returns, and that list would contain the coach twice. Take a coach with 120 accumulated points and `Experience` 500. On the first pass `CoachToAccumulatedExperience` returns 120 and `Experience` becomes 620. The reset only happens afterwards in `ResetAccumulatedEXP`, so the second pass reads 120 again and `Experience` ends at 740. With the new check, `GetAllCoachesOfUsers` throws once it meets the coach a second time, naming the coach ID and the second user's key. `SetProgression` stops before it changes any experience. The rule sits in the same method as the existing "must be a player coach" rule and follows the same fail-fast style.

I order the checks so that the player-coach test runs first. A user holding a non-player coach still gets the player-coach message, not the duplicate one. The duplicate test uses `List.Contains`, which relies on the same equality that the dictionary uses for its keys, so both agree on what "the same coach" means. For a handful of users the linear search costs nothing worth measuring.

The message in `CoachToAccumulatedExperience` for an unknown coach is also thin. I add the number of registered user coaches and say plainly that 0 is returned. Someone reading the log then knows the lookup was handled, not fatal, and can see at once whether the dictionary was empty or simply lacked this coach. Its behaviour, logging and returning 0, stays the same, and the comment above it remains accurate.

Some edge cases carry through. `Initialize` calls `GetAllCoachesOfUsers`, so an inconsistent user setup now also surfaces from `TransferExperience` on its first lazy registration, not only from `SetProgression`. I think that is the better place to learn about it. A coach ID in a message assumes the coach is non-null. The existing error path already dereferences `coach.ID` the same way, so I add no null handling beyond what is there.

Tests should pin down several behaviours. A transfer made on a fresh system for a valid user coach must succeed and be readable afterwards. A transfer for a coach that belongs to no user must throw `KeyNotFoundException` with that coach's ID in the message. Two users sharing one coach must make `SetProgression` throw and leave `Experience` unchanged. A user with a non-player coach must still produce the `PROGRESSIONSYSTEM:` exception, now naming the user and the coach.

@@ -40,7 +40,7 @@
         {
             // An unknown coach is logged and reads as zero experience, which keeps callers from
             // throwing.
-            Debug.LogError(string.Format("{0} cannot find Coach (ID='{1}')", GetType(), coach.ID));
+            Debug.LogError(string.Format("{0} cannot find Coach (ID='{1}') among the {2} registered user coaches. Only coaches owned by users are tracked; returning 0 experience.", GetType(), coach.ID, m_dictCoachToAccumulatedExperience.Count));
 
             return 0;
         }
@@ -76,16 +76,23 @@
         // There can be multiple users
         foreach (var user in GameManager.Instance.Data.Users)
         {
+            var userCoach = user.Value.UserCoach;
+
             // Every user must own a player coach; any other coach aborts the whole collection with
             // an exception.
-            if (user.Value.UserCoach.IsPlayer)
+            if (!userCoach.IsPlayer)
             {
-                allUserCoaches.Add(user.Value.UserCoach);
+                throw new System.Exception(string.Format("PROGRESSIONSYSTEM: Coach (ID='{0}') of user '{1}' is not a user coach! Every user must own a player coach.", userCoach.ID, user.Key));
             }
-            else
+
+            // A coach shared by two users would be collected twice and SetProgression would then
+            // apply its accumulated experience twice, so this is treated as an error as well.
+            if (allUserCoaches.Contains(userCoach))
             {
-                throw new System.Exception("PROGRESSIONSYSTEM: Coach in currentclub of user found that is not user coach!");
+                throw new System.Exception(string.Format("PROGRESSIONSYSTEM: Coach (ID='{0}') of user '{1}' is already owned by another user!", userCoach.ID, user.Key));
             }
+
+            allUserCoaches.Add(userCoach);
         }
 
         return allUserCoaches;
@@ -98,8 +105,18 @@
     /// <param name="experiencePoints">The experience that a user has achieved during a season.</param>
     public void TransferExperience(Coach coach, int experiencePoints)
     {
-        // The indexer throws KeyNotFoundException if the coach has not been registered yet, for
-        // example when Initialize has not run.
+        // Register the user coaches first if this coach is not known yet, e.g. Initialize has not run.
+        if (!m_dictCoachToAccumulatedExperience.ContainsKey(coach))
+        {
+            Initialize();
+        }
+
+        // A coach that is still unknown does not belong to any user, so the experience cannot be stored.
+        if (!m_dictCoachToAccumulatedExperience.ContainsKey(coach))
+        {
+            throw new KeyNotFoundException(string.Format("{0} cannot transfer {1} experience points: Coach (ID='{2}') is not the coach of any user.", GetType(), experiencePoints, coach.ID));
+        }
+
         m_dictCoachToAccumulatedExperience[coach] += experiencePoints;
     }
 
